On platforms where `RFIOAvailable` is true and both port-specific limits exist, the reference level maximum ignores the external preamp gain. With the gain enabled, the minimum moves down by the gain but the maximum stays at the raw limit of the selected RF input port. Users can then enter a reference level the input cannot support.

The maximum should follow the enabled gain on these platforms too, after a gain change and after a port change alike. A measurement without an external preamp gain parameter should count as having no gain. Platforms without port-specific limits must keep today's range.

The rule in `Adjust` treats the two ends of the reference level range differently. When the external preamp gain starts a change, it takes the gain as an offset and moves both minimum and maximum down by it. If `RFIOAvailable` is true and the port-specific limits exist, it then writes `MaxValue` again from the platform database, this time with no offset. The second write wins, so the shifted maximum lasts only until the port is looked at. The comment above that section even says that the offset no longer applies to the maximum there.

I see no reason for the port-specific limit to be exempt. The gain sits in front of the input, so a signal at the reference level reaches the port stronger by that gain. Whether the limit comes from `MaxRefLevel` or from one of the port entries, it describes what the port can take, and the permitted reference level has to be lower by the gain. The minimum already follows that logic.

Take a gain of 20 dB, enabled, with the input port selected and `MaxRefLevel_ExtRFIinput` at 30. Today a gain change gives a minimum of -190 and a maximum of 30, so the range has grown by 20 dB at the bottom without moving at the top. With the offset applied to the port limit as well, the same change gives -190 to 10, which matches the example already written beside the range calculation. With the gain disabled, the offset is zero and the maximum is 30 both before and after.

The second case is a port change while the gain stays put. The offset is currently worked out only inside the branch for `ExtGainPreampDepInfo`, so the port section could not use it even if it wanted to. Suppose the gain is still 20 dB and the user selects the preamp port, with `MaxRefLevel_ExtRFIO` at 24. Today the maximum becomes 24; it should become 4. The offset therefore has to be read on every pass, whatever started the change, and only the recalculation of the minimum and the platform-wide maximum stays tied to the gain.

Reading the gain on every pass has a consequence. `_extGainPreampDb` comes from `SafeGet`, which probably returns null for an entry the dictionary lacks. Until now it was touched only when the gain rule itself was the instigator, and in that case the parameter must exist. On every pass, a measurement without that parameter would fail on an ordinary port change. I treat a missing parameter as zero gain, and I put that decision in `GetExtGainOffset` together with the check on `Enabled`, so a disabled gain and an absent one end up the same way.

For the port limits, I could subtract the offset in each of the three branches. That works, but it repeats the subtraction three times, and a port added later could easily miss it. Two of the branches also read the same entry: the input port and the fallback both use `MaxRefLevel_ExtRFIinput`. I prefer to let `GetPortMaxRefLevel` choose the raw limit and to subtract the gain once, where `MaxValue` is assigned. The choice itself does not change: `InternalAmpPreamp` and `Preamp` take `MaxRefLevel_ExtRFIO`, and everything else takes the other entry.

Another option is to skip the port section when the gain is the instigator and let the first calculation stand. That would leave a maximum based on `MaxRefLevel`, which may differ from the limit of the selected port, and the next port change would still drop the gain. It swaps one inconsistency for another, so I reject it.

The early return for absent port limits has to stay as it is. If either entry is missing, the maximum keeps whatever the earlier step left: the shifted platform-wide value after a gain change, or the existing value after any other change. Platforms where `RFIOAvailable` is false never enter the section, so they see no difference. The constant -170 and the order in which maximum and minimum are written in the first step also stay put. The rule is still constructed from the data dictionary alone, so the measurement that registers it needs no change.

There is one visible effect to be aware of. A reference level that is legal today, such as 25 with a 20 dB gain on the input port above, falls outside the new maximum of 10. What then happens to the current value depends on how the parameter reacts when its `MaxValue` drops below it. The non-RFIO path already lowers the maximum this way, so it is probably handled, but this still has to be checked on an RFIO platform.

Tests should pin the maximum for both port limits with the gain enabled and disabled, once with the gain as instigator and once with the port. The port-instigated case matters most, because a fix confined to the gain branch would pass everything else. Two more are worth having: a dictionary without the gain parameter, where a port change should yield the raw port limit, and a platform database lacking one port entry, where the maximum should match today's result.

@@ -22,6 +22,7 @@
         {
             _referenceLevel = _externalObj as IAmplitudeParameter;
             _rfInputPort = data.SafeGet<IEnumParameter>("RF Input Port");
+            // An absent entry counts as no external gain, see GetExtGainOffset.
             _extGainPreampDb = data.SafeGet<IRelativeAmplitudeParameter>("ExtGainPreampDb");
             _pdb = data.SafeGet<Hashtable>("PlatformDatabase");
         }
@@ -32,21 +33,21 @@
         private IRelativeAmplitudeParameter _extGainPreampDb;
 
         ///<summary>
-        /// Method to Adjust ReferenceLevel   based on MaxRefLevel.
+        /// Method to Adjust ReferenceLevel based on MaxRefLevel, or on the limit of the selected
+        /// RF input port where the platform defines one. Either limit is lowered by the external
+        /// preamp gain while that gain is enabled.
         /// </summary>        
         public override void Adjust()
         {
             base.Adjust();
             var ins = this._dependencyResolver.Instigator;
-            // The min/max range is only recomputed when the external preamp gain started the
-            // change; other changes keep the current min.
+            // The gain is needed whatever started the change, because the port-specific max
+            // below is shifted by it as well.
+            double aoffset = GetExtGainOffset();
+            // The min and the platform-wide max are only recomputed when the external preamp gain
+            // started the change; other changes keep the current min.
             if (ins is ExtGainPreampDepInfo)
             {
-                double aoffset = 0.0;
-                if (_extGainPreampDb.Enabled)
-                {
-                    aoffset = _extGainPreampDb.Value;
-                }
                 // The limits are shifted by the external preamp gain when it is enabled. Example:
                 // gain 20 dB and MaxRefLevel 30 gives a range of -190 to 10.
                 double minref = -170.0 - aoffset;
@@ -55,8 +56,9 @@
                 _referenceLevel.MaxValue = maxref;
                 _referenceLevel.MinValue = minref;
             }
-            // On RFIO-capable platforms the max is then overwritten by the port-specific limit, so
-            // the preamp offset no longer applies to the maximum there.
+            // On RFIO-capable platforms the max is then overwritten by the port-specific limit,
+            // shifted by the same preamp offset so that both ends of the range move together.
+            // Example: gain 20 dB and a port limit of 30 gives a max of 10.
             if ((bool)_pdb["RFIOAvailable"])
             {
                 // If either port-specific limit is absent from the platform database, the max from
@@ -66,24 +68,41 @@
                 {
                     return;
                 }
-                else if (_rfInputPort.Value.Equals(RfInputPort.Input))
-                {
-                    _referenceLevel.MaxValue = (double)_pdb["MaxRefLevel_ExtRFIinput"];
-                }
-                else if (_rfInputPort.Value.Equals(RfInputPort.InternalAmpPreamp) || _rfInputPort.Value.Equals(RfInputPort.Preamp))
-                {
-                    _referenceLevel.MaxValue = (double)_pdb["MaxRefLevel_ExtRFIO"];
-                }
-                else
-                {
-                    _referenceLevel.MaxValue = (double)_pdb["MaxRefLevel_ExtRFIinput"];
-                }
+                _referenceLevel.MaxValue = GetPortMaxRefLevel() - aoffset;
             }
         }
         /// <summary>
         /// listing of classes that this one is dependent on
         /// </summary>
         static Type[] _superiors = new Type[] { typeof(RFInputPortDepInfo), typeof(ExtGainPreampDepInfo) };
+
+        /// <summary>
+        /// gets the external preamp gain in dB by which the reference level limits are lowered
+        /// </summary>
+        /// <returns>the gain, or 0 when it is disabled or not part of the measurement</returns>
+        private double GetExtGainOffset()
+        {
+            if (_extGainPreampDb == null || !_extGainPreampDb.Enabled)
+            {
+                return 0.0;
+            }
+            return _extGainPreampDb.Value;
+        }
+
+        /// <summary>
+        /// gets the maximum reference level of the selected RF input port, without external gain.
+        /// Both port-specific limits must be present in the platform database.
+        /// </summary>
+        /// <returns>the limit as stored in the platform database</returns>
+        private double GetPortMaxRefLevel()
+        {
+            if (_rfInputPort.Value.Equals(RfInputPort.InternalAmpPreamp) || _rfInputPort.Value.Equals(RfInputPort.Preamp))
+            {
+                return (double)_pdb["MaxRefLevel_ExtRFIO"];
+            }
+            // RfInputPort.Input and all remaining ports share one limit.
+            return (double)_pdb["MaxRefLevel_ExtRFIinput"];
+        }
     }
 
 }
